The pool tests cover a single user on a single connection flag, so much of the pool's keying is never checked. Nothing shows that a second user on the same server gets a separate handler, or that the secure flag is part of the key. Nothing shows that a failed login pools nothing, that an ended session cannot be attached, or that a removed handler is replaced on the next connect. BeginConnectServer is only tested on success and on a thrown error, not on an ordinary failed login. These cases need covering so that regressions in the keying or reporting are caught.

The existing tests describe the pool's contract well for one path: alice connects with secure set to false, gets a handler, and gets the same one back. The failure theory checks that ConnectServer returns null and reports UserError, ConnectionError or Error. The remaining tests cover ended sessions, attaching and removal, each for one user at a time. The header comment says the pool hands out the same handler "for a repeated server, user and secure flag". That sentence names three parts of a key, but no test varies the user or the flag within one pool.

This leaves real holes. A pool that keyed only on the server name would pass every test in the file as it stands. It would hand alice's handler to bob, and every assertion would still hold, because no test ever connects two users into one pool. A pool that ignored the secure flag would also pass, because GetConnection and RemoveConnection are only ever called with false.

The first addition is a test that connects alice and bob into one fresh pool. It expects both results to be Ok, the two handlers to be different objects and their sessions to differ. GetConnection should return each handler under its own user. In the same test, GetConnection(TestServer.Name, "alice", true) must return null, because nothing was ever connected with secure set to true. I do not open a secure connection to the test server. I only know that the plain one works, and a lookup is enough to show the flag is part of the key. For example, after alice connects with false, the secure lookup should give null and the non-secure lookup should give alice's handler. Today no test would notice if both gave the same handler.

The second gap is what a failed login leaves behind. The failure theory only checks the return value and the result code, and it builds a throwaway pool it never looks at again. A pool could store a half-built handler under alice's key before the password check fails, and the theory would still pass. Any later ConnectServer or GetConnection would then find that handler. I add a test that tries "secret-wrong" against TestServer.Name, expects UserError, and then expects GetConnection for alice to return null. It then connects with "secret" and expects Ok and a non-null handler. This shows that the earlier failure did not poison the key.

Removal is the third area. The AttachServer test removes by handler and by key, but always for the one user it attached. It also always passes the exact key that was pooled. I add a test with alice and bob both connected. Removing by key with the secure flag set to true must report false and leave alice pooled. Removing a user that was never connected must report false. Removing alice with the right key must report true and make her lookup null, while bob's handler stays where it was. For the unknown user I use the neutral name "nobody" rather than inventing another personal name. This pins down that RemoveConnection matches the whole key and touches nothing else.

A related case is reconnecting after a removal. The DropsAHandler test shows that an ended session leads to a new handler. No test shows that an explicit RemoveConnection has the same effect on the next ConnectServer. The new test connects alice, removes the handler and expects true, then connects again. It expects Ok, a non-null handler that is not the removed one, and GetConnection returning the new one. I do not assert that the session string changes. Removing a handler from the pool probably does not end its session on the server, and I do not want to pin down behaviour the pool may not promise.

The DropsAHandler test itself gets one stronger assertion. It checks that the fresh handler differs from the old one, but not that the fresh one is what the pool now holds. A pool that returned a fresh handler but kept the stale one stored would pass. So after its existing checks, the test also expects GetConnection for alice to return the fresh handler. The first test, on the singleton, gets the same assertion: after two ConnectServer calls, GetConnection must return the first handler. That test already leaves alice pooled on the singleton, as its comment says, so this adds no new shared state.

The AttachSession test covers a live session and a made-up session id. It does not cover a session that existed and has since ended, which is what a caller holding a stale id would actually pass. The new test opens a session for bob, ends it with TestServer.EndSession, and then attaches it in a fresh pool. It expects null from AttachSession and null from GetConnection for bob. If the pool attached first and checked later, it might leave a dead handler behind, and the second assertion catches that.

In the AttachServer test one line re-attaches bob after the handler was removed, and it ignores the return value. The next assertion, RemoveConnection by key returning true, only implies that something was pooled. It does not show that this call returned it. Wrapping that line in Assert.NotNull makes the re-attach an explicit check. The later assertions still run in the same order.

The largest addition is for BeginConnectServer. One test covers success. The other covers a worker that throws on a null server, where no callback runs. An ordinary failed login is neither case. ConnectServer reports it by returning null with a result code rather than by throwing, so the worker probably completes and calls the callback. The new theory reuses the wrong-password and unknown-host cases from the ConnectServer theory. For "secret-wrong" the callback's int result should be (int)ConnectionResult.UserError, which is the int value of UserError, and for "unknown.test" it should be that of ConnectionError. In both cases the clc argument should be null.

I leave out the empty-name row. I am not sure whether the worker treats an empty string like null and throws, or passes it to ConnectServer and reports Error. A test that depends on that guess would be fragile. The rows I keep use the same inputs that the ConnectServer theory already relies on.

Inside that theory the handler variable starts as a new object rather than null. That way Assert.Null only passes if the callback really assigned null, and not because it never ran. The done.Wait(10000) assertion also guards against the callback not running. I name the lambda's password parameter pw, so it does not collide with the theory's own password parameter. The server parameter is renamed serverName, and the test finishes by checking that GetConnection for that server and alice is null. It uses the same ten-second wait and ManualResetEventSlim pattern as the success test. The file already imports System.Threading, so no new using is needed.

Finally, the header comment lists what the file exercises. I extend it with a sentence saying that the tests also pin down the key by user and secure flag, that failed logins and ended sessions leave nothing pooled, and that BeginConnectServer reports an ordinary failure through its callback. The claim that every test but the first builds its own pool stays true, because each new test starts with a fresh ConnectionPool.

@@ -5,7 +5,10 @@
  * an unknown host and an empty name apart, and it should replace a handler whose session has
  * ended. Other tests attach sessions opened outside the pool, remove handlers, and run
  * BeginConnectServer, which reports through a callback on another thread. Every test but the first
- * builds its own pool, so pooled handlers do not carry over between them.
+ * builds its own pool, so pooled handlers do not carry over between them. Further cases pin down
+ * that the pool keys handlers by user and secure flag as well as server, that a failed login or
+ * an ended session leaves nothing pooled, and that BeginConnectServer also reports an ordinary
+ * failure through its callback.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,6 +39,27 @@
             Assert.Same(first, again);
             Assert.Equal(session, sessionAgain);
             Assert.Equal(ConnectionResult.Ok, resultAgain);
+            Assert.Same(first, pool.GetConnection(TestServer.Name, "alice", false));
+        }
+
+        [Fact]
+        public void ConnectServer_KeepsOneHandlerPerUserAndSecureFlag()
+        {
+            ConnectionPool pool = new ConnectionPool();
+
+            SeClientConnectionHandler alice = pool.ConnectServer(TestServer.Name, "alice", "secret", false, out _, out string aliceSession, out ConnectionResult aliceResult);
+            SeClientConnectionHandler bob = pool.ConnectServer(TestServer.Name, "bob", "pass", false, out _, out string bobSession, out ConnectionResult bobResult);
+
+            Assert.Equal(ConnectionResult.Ok, aliceResult);
+            Assert.Equal(ConnectionResult.Ok, bobResult);
+            // The key holds the user, so a second user on the same server gets a handler and a
+            // session of its own.
+            Assert.NotSame(alice, bob);
+            Assert.NotEqual(aliceSession, bobSession);
+            Assert.Same(alice, pool.GetConnection(TestServer.Name, "alice", false));
+            Assert.Same(bob, pool.GetConnection(TestServer.Name, "bob", false));
+            // The key also holds the secure flag, so nothing is pooled for a secure connection.
+            Assert.Null(pool.GetConnection(TestServer.Name, "alice", true));
         }
 
         [Theory]
@@ -53,6 +77,23 @@
         }
 
         [Fact]
+        public void ConnectServer_PoolsNothingWhenTheLoginFails()
+        {
+            ConnectionPool pool = new ConnectionPool();
+
+            pool.ConnectServer(TestServer.Name, "alice", "secret-wrong", false, out _, out _, out ConnectionResult result);
+
+            // A failed login must not leave a handler under the user's key.
+            Assert.Equal(ConnectionResult.UserError, result);
+            Assert.Null(pool.GetConnection(TestServer.Name, "alice", false));
+
+            SeClientConnectionHandler handler = pool.ConnectServer(TestServer.Name, "alice", "secret", false, out _, out _, out ConnectionResult retry);
+
+            Assert.Equal(ConnectionResult.Ok, retry);
+            Assert.NotNull(handler);
+        }
+
+        [Fact]
         public void ConnectServer_DropsAHandlerWhoseSessionEnded()
         {
             ConnectionPool pool = new ConnectionPool();
@@ -66,6 +107,23 @@
             Assert.Equal(ConnectionResult.Ok, result);
             Assert.NotSame(handler, fresh);
             Assert.NotEqual(session, freshSession);
+            Assert.Same(fresh, pool.GetConnection(TestServer.Name, "alice", false));
+        }
+
+        [Fact]
+        public void ConnectServer_ConnectsAnewAfterTheHandlerIsRemoved()
+        {
+            ConnectionPool pool = new ConnectionPool();
+            SeClientConnectionHandler handler = pool.ConnectServer(TestServer.Name, "alice", "secret", false, out _, out _, out _);
+
+            Assert.True(pool.RemoveConnection(handler));
+
+            SeClientConnectionHandler fresh = pool.ConnectServer(TestServer.Name, "alice", "secret", false, out _, out _, out ConnectionResult result);
+
+            Assert.Equal(ConnectionResult.Ok, result);
+            Assert.NotNull(fresh);
+            Assert.NotSame(handler, fresh);
+            Assert.Same(fresh, pool.GetConnection(TestServer.Name, "alice", false));
         }
 
         [Fact]
@@ -83,6 +141,23 @@
             Assert.False(pool.RemoveConnectionIfSlotExpiredOrDoesNotExist(0x80004005, handler));
             Assert.True(pool.RemoveConnectionIfSlotExpiredOrDoesNotExist((uint)ex.HResult, handler));
             Assert.False(pool.RemoveConnection(handler));
+        }
+
+        [Fact]
+        public void RemoveConnection_RemovesOnlyTheMatchingKey()
+        {
+            ConnectionPool pool = new ConnectionPool();
+            SeClientConnectionHandler alice = pool.ConnectServer(TestServer.Name, "alice", "secret", false, out _, out _, out _);
+            SeClientConnectionHandler bob = pool.ConnectServer(TestServer.Name, "bob", "pass", false, out _, out _, out _);
+
+            // Neither another secure flag nor a user that never connected matches a pooled handler.
+            Assert.False(pool.RemoveConnection(TestServer.Name, "alice", true));
+            Assert.False(pool.RemoveConnection(TestServer.Name, "nobody", false));
+            Assert.Same(alice, pool.GetConnection(TestServer.Name, "alice", false));
+
+            Assert.True(pool.RemoveConnection(TestServer.Name, "alice", false));
+            Assert.Null(pool.GetConnection(TestServer.Name, "alice", false));
+            Assert.Same(bob, pool.GetConnection(TestServer.Name, "bob", false));
         }
 
         [Fact]
@@ -99,6 +174,19 @@
             Assert.Same(attached, pool.GetConnection(TestServer.Name, "bob", false));
             Assert.Same(attached, pool.AttachSession(session, TestServer.Name, false));
             Assert.Null(pool.AttachSession("no-such-session", TestServer.Name, false));
+        }
+
+        [Fact]
+        public void AttachSession_ReturnsNullForAnEndedSession()
+        {
+            string session = TestServer.OpenSession("bob", "pass");
+            TestServer.EndSession(session);
+            ConnectionPool pool = new ConnectionPool();
+
+            // A session that once existed but has ended is no better than an unknown one, and
+            // attaching it must leave nothing pooled.
+            Assert.Null(pool.AttachSession(session, TestServer.Name, false));
+            Assert.Null(pool.GetConnection(TestServer.Name, "bob", false));
         }
 
         [Fact]
@@ -116,7 +204,7 @@
             Assert.True(pool.RemoveConnection(attached));
             Assert.Null(pool.GetConnection(TestServer.Name, "bob", false));
             Assert.Null(pool.AttachServer(TestServer.Name, "bob", false, "no-such-session"));
-            pool.AttachServer(TestServer.Name, "bob", false, session);
+            Assert.NotNull(pool.AttachServer(TestServer.Name, "bob", false, session));
             // Removal also works by key: server, user and secure flag.
             Assert.True(pool.RemoveConnection(TestServer.Name, "bob", false));
             Assert.Null(pool.GetConnection(TestServer.Name, "bob", false));
@@ -148,6 +236,31 @@
             Assert.Same(pool.GetConnection(TestServer.Name, "alice", false), handler);
         }
 
+        [Theory]
+        [InlineData(TestServer.Name, "secret-wrong", ConnectionResult.UserError)]
+        [InlineData("unknown.test", "secret", ConnectionResult.ConnectionError)]
+        public void BeginConnectServer_ReportsAFailureThroughItsCallback(string serverName, string password, ConnectionResult expected)
+        {
+            ConnectionPool pool = new ConnectionPool();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            int result = -1;
+            // Starting from a non-null value shows that the callback really passed null.
+            object handler = new object();
+
+            // A failed login does not throw, so the worker still reports through the callback.
+            Assert.True(pool.BeginConnectServer(serverName, "alice", password, false, (s, user, pw, secure, fullServer, session, connectionResult, clc) =>
+            {
+                result = connectionResult;
+                handler = clc;
+                done.Set();
+            }));
+
+            Assert.True(done.Wait(10000));
+            Assert.Equal((int)expected, result);
+            Assert.Null(handler);
+            Assert.Null(pool.GetConnection(serverName, "alice", false));
+        }
+
         [Fact]
         public void BeginConnectServer_SkipsTheCallbackWhenTheWorkerThrows()
         {
